The engine's two REST calls disagree about argument order. Running a REST action takes the HTTP operation first and then the URL, while authenticating takes the URL first and then the HTTP operation. Both values are plain strings, so a swapped pair compiles cleanly and only goes wrong when the request runs. The documentation says nothing about the difference either. Callers should be able to describe a REST endpoint once, by name, and use that same description for both authentication and actions. Existing callers and the existing engine implementation must keep working exactly as they do now.

The two REST members of INodejsEngine work on the same kind of target, but they ask for it in different orders. The documentation of the REST action lists httpOperation and then restUrl, followed by authenticationType. ExecuteAuthentication takes authenticationType, then restUrl, then httpOperation. All of these are strings, so the compiler has no way to notice when a caller carries the order of one member over to the other. The param tags for restUrl and httpOperation are empty as well, so a reader gets no warning.

A concrete case shows the trap. Suppose someone authenticates with globals "{}", authentication type "basic", operation "get" and URL "/orders", and writes the last two in the order the REST action uses. Today that compiles, and ExecuteAuthentication receives restUrl "get" and httpOperation "/orders". With an endpoint whose RestUrl is "/orders" and whose HttpOperation is "get", the same request reaches the engine as restUrl "/orders" and httpOperation "get", and the REST action gets the pair in its own order from the same object. The names at the point of construction carry the meaning instead of the position.

Making the two signatures agree is the obvious alternative, and I reject it. Since both parameters are strings, swapping them in one member would leave every existing positional call compiling while quietly sending the wrong values. ConnectorEngine already calls ExecuteAuthentication with the URL before the operation, so that call would break without any compiler message. The existing signatures therefore stay as they are, and the safer route sits beside them.

Adding new members to the interface is also unattractive. The NodejsEngine class implements INodejsEngine, and any further abstract member would stop it compiling until it grew a matching method. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on INodejsEngine need neither, and they work for any implementation, including a test double. They also cannot take over existing calls, because C# prefers an applicable instance method, and the new forms have different parameter lists anyway.

I put three values in NodejsRestEndpoint: RestUrl, HttpOperation and AuthenticationType. These are the ones both operations need and that describe the target rather than a single run. The action name, globals, data and content type stay as arguments, because they vary per call or apply only to the action. That leaves some neighbouring strings in the action form, but the pair whose order conflicts is no longer among them. I use settable properties rather than a constructor with three strings, since a constructor would bring back the same positional hazard in a new place.

The new methods only forward. ConnectorEngine lowercases the authentication type and the HTTP operation before it calls ExecuteAuthentication, so the scripts behind the engine probably expect lower case. I do not normalise inside the endpoint, because that would hide a second rule in a type meant only to name values; its summary says the values are passed as given. A property left unset is forwarded as null, just as a null argument would be today. A missing endpoint object fails on first access to it, which is reasonable for a programming mistake.

The documentation has to carry its share, because the positional members remain available. Each of the two members now states which of the pair comes first and that the other member differs. The interface summary points to NodejsRestEndpoint, so that someone who starts from the interface finds the named form before copying a positional call.

A test should use a substitute INodejsEngine that records its arguments, with a distinct value for every string so that no swap can pass unnoticed. One endpoint should go through both extension methods, and the test should check each recorded argument against its own parameter, above all restUrl and httpOperation. It should also check that the ConnectorResponse returned by the substitute comes back as the same instance, and that the culture arrives untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interface INodejsEngine
+    /// To name the parts of a REST endpoint instead of ordering them, see <see cref="NodejsRestEndpoint"/>.
     /// </summary>
     public interface INodejsEngine
     {
@@ -40,8 +41,8 @@
         /// <param name="actionName">Name of the action.</param>
         /// <param name="globals">The globals.</param>
         /// <param name="data">The data.</param>
-        /// <param name="httpOperation"></param>
-        /// <param name="restUrl"></param>
+        /// <param name="httpOperation">The HTTP operation; comes before the URL here, unlike in ExecuteAuthentication.</param>
+        /// <param name="restUrl">The URL of the REST endpoint.</param>
         /// <param name="authenticationType"></param>
         /// <param name="contentType"></param>
         /// <param name="culture"></param>
@@ -57,8 +58,8 @@
         /// <param name="runtimeVersion"></param>
         /// <param name="globals">The globals.</param>
         /// <param name="authenticationType">The authentication.</param>
-        /// <param name="restUrl"></param>
-        /// <param name="httpOperation"></param>
+        /// <param name="restUrl">The URL of the REST endpoint; comes before the HTTP operation here, unlike in ExecuteRestAction.</param>
+        /// <param name="httpOperation">The HTTP operation.</param>
         /// <param name="culture"></param>
         /// <returns>
         ///   <c>true</c> if [is authorized] [the specified globals]; otherwise, <c>false</c>.
@@ -66,4 +67,38 @@
         ConnectorResponse ExecuteAuthentication(string runtimeVersion, string globals, string authenticationType,
                                                 string restUrl, string httpOperation, CultureInfo culture);
     }
+
+    /// <summary>
+    /// Describes a REST endpoint for authentication and actions. The values are passed to the engine as given.
+    /// </summary>
+    public class NodejsRestEndpoint
+    {
+        public string RestUrl { get; set; }
+
+        public string HttpOperation { get; set; }
+
+        public string AuthenticationType { get; set; }
+    }
+
+    /// <summary>
+    /// Runs the REST operations of an <see cref="INodejsEngine"/> against a <see cref="NodejsRestEndpoint"/>.
+    /// </summary>
+    public static class NodejsEngineExtensions
+    {
+        public static ConnectorResponse ExecuteRestAction(this INodejsEngine nodejsEngine, string runtimeVersion,
+                                                          NodejsRestEndpoint endpoint, string actionName, string globals,
+                                                          string data, string contentType, CultureInfo culture)
+        {
+            return nodejsEngine.ExecuteRestAction(runtimeVersion, actionName, globals, data, endpoint.HttpOperation,
+                                                  endpoint.RestUrl, endpoint.AuthenticationType, contentType, culture);
+        }
+
+        public static ConnectorResponse ExecuteAuthentication(this INodejsEngine nodejsEngine, string runtimeVersion,
+                                                              NodejsRestEndpoint endpoint, string globals,
+                                                              CultureInfo culture)
+        {
+            return nodejsEngine.ExecuteAuthentication(runtimeVersion, globals, endpoint.AuthenticationType,
+                                                      endpoint.RestUrl, endpoint.HttpOperation, culture);
+        }
+    }
 }
